Building a CControlListCard means choosing the target game in source code, because every entry point on the builder is a separate method for one version. Code that only learns the game at run time, such as a converter or a version picker, has to write its own mapping from GameVersion to those methods and keep it current. Let callers build a card straight from a GameVersion value, and let them find out which versions are accepted. A value that is not exactly one supported version should be rejected with a clear argument error. The existing entry points must keep working as they do.

The builder is entered through methods such as ForTM2020, ForTM2 and ForSM, each fixed to one game. ForTM2020 returns its own nested type, constructed from state.Snapshot(), while ForTM2 and ForSM both return what ForMP4 returns. That is pleasant when the author knows the game while typing, since the return type then offers the setters for that version. It gives nothing to code that holds a GameVersion in a variable.

The need comes from the return types. Each nested builder is a different class, so no single For* method could hand back the right one for a run-time value without losing the typed setters. What every version does have in common is the result: Build returns a CControlListCard. A run-time choice therefore belongs at the point where the node is produced, and I add BuildFor(GameVersion game) on the outer class, returning the finished node.

Inside BuildFor I use a switch expression whose arms call the existing entry point and then Build, for example ForTMF().Build(). I could call the recipe factories and pick a recipe number per version, but the pairing of version and recipe already lives in the nested Build methods, and the class summary says that only those methods call the factories. Going through the entry points keeps both true and leaves one place that decides which chunks a version gets.

Take BuildFor(GameVersion.MP4). Today a caller with that value writes a branch leading to ForMP4().Build(), which runs BuildNode(CreateRecipe4(GameVersion.MP4), GameVersion.MP4). With the new method the same call happens behind the MP4 arm, so the node is built identically. GameVersion.TM2020 likewise goes to ForTM2020().Build(), with the snapshot taken when BuildFor is called. Nothing is kept between calls, so two calls construct two nested builders.

Combined values need care, because GameVersion is probably a flags enum. The switch compares whole values, so GameVersion.TMU | GameVersion.TMF matches no arm, even though the header says both use recipe 2. I want that to fail: a node is tagged with one version, and silently choosing one of two would be a guess. The discard arm throws ArgumentOutOfRangeException naming game and carrying the value, and any version without a builder ends up there too. ForTM2 and ForSM have no arm of their own; callers wanting them pass GameVersion.MP4, and the method's documentation says so.

A caller filling a picker should not have to probe with exceptions, so I also expose SupportedVersions, a static read-only list of the eleven versions. I wrap the array with Array.AsReadOnly so nobody can cast it back and overwrite an entry for the whole process. The list repeats what the switch knows. A dictionary of delegates would avoid the repetition, but two equal keys in it would only fail when the type is initialized, whereas the compiler rejects a duplicate switch arm. I accept the repetition and note in the comment that the two go together.

There is one limit that the documentation should state. BuildFor works from the snapshot of the outer builder, so it carries only values set there; setters found only on a version's own builder still require the matching For* method. On the comment side, the remark on the MP4 Build method speaks of three entry points, which stops being true once BuildFor also leads there, so I reword it. The file header gets a sentence about the run-time route.

A test should walk SupportedVersions and call BuildFor for each entry, which catches a version listed without an arm. It should compare the chunk types from BuildFor(GameVersion.MP4) with those from ForMP4().Build(), and check that two calls return different nodes. It should also pin that GameVersion.TMU | GameVersion.TMF throws ArgumentOutOfRangeException with the parameter name game. The existing For* methods keep their signatures and bodies, so present callers are unaffected.

@@ -6,6 +6,8 @@
  * each argument to the concrete GBX.NET node type, and delegates to a shared members base class.
  * The recipes are shared: TM10 and TMPU use recipe 0, TMSX and TMNESWC use recipe 1, TMU, VSK5 and
  * TMF use recipe 2, MP3 uses recipe 3, and TMT, MP4 and TM2020 use recipe 4.
+ * When the version is only known at run time, BuildFor picks the nested builder from a GameVersion
+ * value and returns the finished node; SupportedVersions lists the values it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 /// </summary>
 public class CControlListCardBuilder : CControlListCardBuilderBase<CControlListCardBuilder>
 {
+    /// <summary>
+    /// The versions BuildFor accepts, one entry per nested builder. A version added here also needs
+    /// an arm in the switch of BuildFor, and the other way round.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedVersions { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.TM10,
+        GameVersion.TMPU,
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF,
+        GameVersion.MP3,
+        GameVersion.TMT,
+        GameVersion.MP4,
+        GameVersion.TM2020
+    });
+
     /// <summary>
     /// Recipe for TM10 and TMPU: a new node with ten chunks, added grouped by declaring class
     /// (container, base, mobil, object). Each call constructs a new node and new chunk instances,
@@ -171,6 +192,29 @@
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     /// <summary>
+    /// Builds a node for a version chosen at run time, through the matching For* method. Only values
+    /// set on this outer builder are carried over; setters declared on a version's own builder need
+    /// its For* method. Pass GameVersion.MP4 for what ForTM2 and ForSM build. A value that is not
+    /// exactly one of SupportedVersions, including several versions joined by bitwise OR, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public CControlListCard BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game version is required.")
+    };
+
+    /// <summary>
     /// Builder for TM10, based on CControlListCardBuilderMembers1 like TMPU. Its constructor is
     /// internal, so code outside this assembly obtains one only through ForTM10.
     /// </summary>
@@ -427,7 +471,7 @@
         public MP4 WithStyle(IControlStyleMP4? value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public IControlListCardMP4 BuildInterface() => Build();
         /// <summary>
-        /// Recipe 4, tagged GameVersion.MP4 for all three entry points.
+        /// Recipe 4, tagged GameVersion.MP4 for ForMP4, ForTM2, ForSM and BuildFor alike.
         /// </summary>
         public CControlListCard Build() => BuildNode(CreateRecipe4(GameVersion.MP4), GameVersion.MP4);
     }
